The drone form repeats itself more than its size justifies. The drones text is looked up separately for the label and for the hint popup title, the user info singleton is fetched twice to build one counter string, and the movable group's position is reached through the same long expression at every step of the layout pass. The click handler also buries its popup data inside a null check. Please tidy this so each fact is stated once and each method reads at a glance. Nothing should change for players or for code that uses the form.

The form does three small jobs: it shows a builder counter, it places a group of widgets at one of two heights, and it turns a click on the icon into popup data. None of them is wrong today. The awkwardness is that each one spells out its sources repeatedly, so a reader has to compare long expressions to confirm that they are the same, and a maintainer who changes one occurrence has to remember the others.

The layout method shows this best. It captures the starting Y in _initialY, picks a target Y, compares the target with the current Y, assigns it and then calls UpdateTransform. YControlableGroup.Transform appears in four of those steps. Two concerns are mixed there: deciding where the group belongs, which depends on Feature.GoldOreGUI(), and moving it, which must always be followed by a transform update. The second has nothing to do with gold ore, and it is the part most easily got wrong if another line ever needs to move the group.

I therefore put the reading and writing of the position into a private property, GroupY. Its getter returns the transform's Y. Its setter compares, assigns and calls UpdateTransform, keeping the rule that the transform is rebuilt only on a real change. The layout method is left with two statements: remember the starting Y if it is not yet known, then set GroupY to either the remembered value or YWithoutGoldOre. The comment about rebuilding moves along with the comparison it explains.

A smaller option would be to hold YControlableGroup.Transform in a local variable. I decide against it for two reasons. It would shorten the lines but leave the decision and the move tangled together. It would also only be safe if the transform is a reference type; it probably is, but these lines do not prove it, and a copied value would silently take the new Y without moving anything. Going through the widget on each access, as the present code does, avoids the question altogether.

Some values make the equivalence concrete. Suppose the group is designed at Y 40, YWithoutGoldOre keeps its default of 0 and the feature is off. The present method stores 40 in _initialY, computes a target of 0, sees that 0 differs from 40, writes 0 and updates the transform. With the property, 40 is stored through the getter, the setter receives 0, finds the same difference and performs the same two actions. A second pass finds 0 already in place and does nothing in either form. If the feature is then on, the target is 40 and the group returns to its designed height.

The order inside the layout method matters. _initialY has to be captured before the first write, otherwise the form would remember the shifted height as the designed one. Keeping the null check as the first statement preserves that. I also leave _initialY nullable, because 0 is a perfectly legitimate designed height and could not double as a marker for "not captured yet".

The drones text is the second repetition. OnEnable assigns GlobalConstants.GuiButtons.DronesText to the label, and the click handler puts the same constant under the "title" key. They are meant to match, so one private property, DronesName, now supplies both. I make it a property and not a stored field so that the text is still looked up at the moment of use, exactly as now; if the value behind it can change while the game runs, which I would not rule out, the label and the title keep picking it up when they do today.

For the counter, UpdateWidgets asks MonoSingleton<UserInfo>.get for builders and then again for buildersLimit. A single local is enough, and it makes plain that both numbers come from the same object. With 2 builders and a limit of 5 the format call still yields "2/5". I keep the local inside the method and do not store the singleton on the form, since a stored reference could outlive the object it points to.

The click handler builds its dictionary inside the null check, so the actual call sits at the bottom of a nested block. Moving the construction into CreateHintPopupData leaves the handler as a check and a call. The dictionary is still created only when someone is subscribed, and still afresh for each click, so a receiver that alters it cannot affect the next popup. The three keys, "title", "message_code" and "buttonText", and the values under them stay as they are, because whatever opens the popup probably reads them by name.

Outside the class nothing has to follow. MainBuilderTool subscribes to OnMoreDronesCallback and OnIconDronClicked and calls UpdateWidgets, and all of those keep their names and signatures; everything I introduce is private. Tests worth having would pin behaviour and not structure: the group moving to YWithoutGoldOre and back to its designed height as the feature toggles, no transform update when the height is already right, the counter text for a known pair of numbers, and the three dictionary entries delivered on a click.

@@ -18,6 +18,12 @@
     public Callback OnMoreDronesCallback;
     public OnClickedForPopup OnIconDronClicked;
 
+    // The label and the title of the hint popup show the same text.
+    private static string DronesName
+    {
+        get { return GlobalConstants.GuiButtons.DronesText; }
+    }
+
     public PureWidget YControlableGroup;
     /// <summary>
     /// Null until the first layout pass, so the group's design-time Y is captured once and can be
@@ -26,11 +32,25 @@
     private float? _initialY;
     public float YWithoutGoldOre = 0f;
 
+    private float GroupY
+    {
+        get { return YControlableGroup.Transform.Y; }
+        set
+        {
+            // The transform is rebuilt only when the position actually changes.
+            if (value != YControlableGroup.Transform.Y)
+            {
+                YControlableGroup.Transform.Y = value;
+                YControlableGroup.Transform.UpdateTransform();
+            }
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
-        LabelSprite.Text = GlobalConstants.GuiButtons.DronesText;
+        LabelSprite.Text = DronesName;
         IconDronSprite.Clicked += IconDronSpriteClicked;
         UpdateWidgets();
     }
@@ -43,8 +63,9 @@
 
     public override void UpdateWidgets()
     {
+        var userInfo = MonoSingleton<UserInfo>.get;
         // For example, 2 builders with a limit of 5 display as "2/5".
-        BuildersCounter.Text = string.Format("{0}/{1}", MonoSingleton<UserInfo>.get.builders, MonoSingleton<UserInfo>.get.buildersLimit);
+        BuildersCounter.Text = string.Format("{0}/{1}", userInfo.builders, userInfo.buildersLimit);
 
         ControlElementsYByGoldOreVisibility();
     }
@@ -52,16 +73,10 @@
     private void ControlElementsYByGoldOreVisibility()
     {
         if (_initialY == null)
-            _initialY = YControlableGroup.Transform.Y;
+            _initialY = GroupY;
 
         // With the feature off, the group goes to YWithoutGoldOre, which defaults to 0.
-        float newY = Feature.GoldOreGUI() ? _initialY.Value : YWithoutGoldOre;
-        // The transform is rebuilt only when the position actually changes.
-        if (newY != YControlableGroup.Transform.Y)
-        {
-            YControlableGroup.Transform.Y = newY;
-            YControlableGroup.Transform.UpdateTransform();
-        }
+        GroupY = Feature.GoldOreGUI() ? _initialY.Value : YWithoutGoldOre;
     }
 
     private void MoreDrones_PureMessage(object sender)
@@ -73,17 +88,18 @@
     private void IconDronSpriteClicked(object obj)
     {
         if (OnIconDronClicked != null)
+            OnIconDronClicked(CreateHintPopupData());
+    }
+
+    private static Dictionary<string, object> CreateHintPopupData()
+    {
+        // The popup receives its title, hint message code and button text under these three
+        // keys.
+        return new Dictionary<string, object>
         {
-            // The popup receives its title, hint message code and button text under these three
-            // keys.
-            var data = new Dictionary<string, object>
-            {
-                {"title", GlobalConstants.GuiButtons.DronesText},
-                {"message_code", GlobalConstants.GuiHintsButtons.HintDrons},
-                {"buttonText", GlobalConstants.DialogStrings.Ok}
-            };
-
-            OnIconDronClicked(data);
-        }
+            {"title", DronesName},
+            {"message_code", GlobalConstants.GuiHintsButtons.HintDrons},
+            {"buttonText", GlobalConstants.DialogStrings.Ok}
+        };
     }
 }
